In the F5_Num dialog, the value being changed disappears as soon as the user types over it. The window shows only the number editor and Nazwa_par_skr_, so a slipped decimal point or a wrong digit is easy to miss before it goes back to Numeryczny.

While the number is being typed, the dialog should show the value the record held when it opened and how far the typed number is from it. When the two differ, one click should bring the old value back without leaving the dialog. Read-only mode must not offer that click. Saving and Esc must work as they do now.

The dialog edits a copy. TaskInitialize reads Numeryczny from the parent's record into v_POM, and BindControls pushes v_POM into Editv_POM and Nazwa_par_skr_ into the text box beside it. Those are the only two things the user sees. Once the user types over the number, the old figure is no longer on screen. The record still holds it, since v_POM is copied back only in Terminate, but nothing in the window says what it was.

That matters because this dialog does one thing: it replaces one number with another. The typical mistakes are a lost decimal point or a doubled digit, and both are obvious next to the old value and hard to see alone. With 12.5 stored and 1250 typed, the window today shows 1250 and the name. With the comparison it also shows "Poprzednio: 12.50" and "Zmiana: +1237.50", with the decimal separator following the current culture. A jump of that size is hard to overlook.

The starting value needs its own field. I could read the parent's Numeryczny again on each refresh, since it should not change before the write-back, but that ties the display to whatever else may touch the record while the dialog is open. Taking previousValue in TaskInitialize and setting v_POM from it gives both the same starting point from a single read. No later step assigns previousValue, so it stays fixed however often v_POM changes.

The harder question is when to refresh. Calling the comparison only from BindControls looks natural, because that is where the editors are filled. But v_POM receives the user's number in the Validated handler, which runs when the user leaves the editor, and leaving it forward probably ends the dialog at once. A comparison driven only by v_POM would then appear just as the window closes. It has to follow the typing, so I subscribe to TextChanged on Editv_POM and pass the editor's current Value to the same display method.

I keep the call in BindControls as well. Binding writes into the editor and so may raise TextChanged itself, possibly with a value cut to the mask's two decimals. Calling ShowComparison with v_POM after both editors are set means the exact bound value has the last word. In the TextChanged handler I test executionControl for null and check its BindControls flag, the same guard BindControls uses, because the editor can raise the event before Run has created the control object, and TaskInitialize turns binding off during the copy.

I do not test IsUserModified in that handler, although the Validated handler relies on it. I cannot be sure the flag is already set when the first keystroke raises TextChanged, and a comparison that lags one key behind would be worse than none. Nothing is written to v_POM there, so the looser test costs only a repaint of three labels. Commitment of the value stays where it is today.

With 100 stored and 250 typed, the user today sees 2, then 25, then 250, and no trace of 100. Under the new lines "Poprzednio: 100.00" stays put while the change reads -98.00, then -75.00, then +150.00. The intermediate figures are correct for what is in the editor at that moment, and the last one is what the user checks. I considered a warning colour for large jumps, but it would flash on the first digit of nearly every number, so I leave it out.

Equality needs care with decimals. If 12.5 is stored and the user types 12.50, decimal comparison treats them as equal, so the row says "Bez zmian" and offers nothing to undo. That is the right answer, since the two are the same number. For display I use a format with two fixed places, matching the mask, and six optional ones. A stored 0.125 is then shown as 0.125 and not rounded to a figure the record never held.

For bringing the old value back, Esc is no substitute, because it abandons the whole dialog. The click handler sets v_POM to previousValue and then calls BindControls itself. The second step is needed: if the user has typed 250 but not left the editor, v_POM still holds 100, the assignment changes nothing, and no update handler runs. The explicit bind is what replaces the typed text. If v_POM had already taken 250, the assignment goes through the normal setter and the extra bind finds the editor already right.

I use a plain Label for this and not a Button. A button would take focus, which triggers Validated on the editor, commits the very number the user wants to discard, and starts the flow in the middle of the click. A Windows Forms label is not selectable, so the editor keeps both its focus and its pending state. The price is that the action is mouse only. Taking a key would mean claiming one from the runtime's own key events, and I do not want to guess which one is free.

The label's visibility carries the remaining rules. It appears only when the numbers differ and the dialog is not in select mode, where both editors are read-only. The handler also checks IsActive and IsSelectMode, so a late click during shutdown cannot alter v_POM. In select mode the two figures still show, which is harmless: they read as the stored value and no change.

In the layout, the existing client height of 84 leaves room under the editors at y 20, so the window size can stay. I give the labels tab indexes 4 to 6 explicitly, past recordFinalizeControl at 3, so neither the parking controls nor the number editor shift. The restore label starts hidden, which avoids showing it before the first bind.

Brows_ParaBaza creates the dialog through Provide, starts it with Run and also calls Terminate and CloseForm on it. None of that is affected, and everything I introduce is private. Two runtime details still have to be checked: that NumberEditor raises TextChanged on each keystroke and returns a usable Value for half-typed text such as a lone minus sign, and that SetValueIfDifferent replaces pending text in the focused editor.

Tests should pin the behaviour a user depends on. Opening on 100 shows that value and "Bez zmian" with no restore label. Typing 250 shows +150.00 and the label before focus moves. Clicking it returns the editor and v_POM to 100, and a normal exit then leaves Numeryczny at 100. Typing 12.50 over 12.5 counts as unchanged. A stored value finer than two decimals deserves its own case, since leaving the editor after a restore could still commit the masked figure if the editor keeps reporting itself as modified.

@@ -4,7 +4,9 @@
  * ExecutionControl; the init callback copies Numeryczny into v_POM, loads the one row and binds.
  * The editor's Validated handler pushes user edits into v_POM, whose setter flags it dirty and
  * rebinds through the update handler list. Each exit path ends in Terminate, which copies v_POM
- * back to Numeryczny unless the last key was Esc and closes the form.
+ * back to Numeryczny unless the last key was Esc and closes the form. A row under the editors
+ * compares the number being typed with the one the record held at the start and lets the user
+ * put that one back.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,37 @@
 
 		public CursorParkControl recordFinalizeControl;
 
+		/// <summary>
+		/// Shows previousValue, so the number being replaced stays readable while it is overtyped.
+		/// </summary>
+		private System.Windows.Forms.Label labelPreviousValue;
+
+		/// <summary>
+		/// Shows the signed difference between the number in the editor and previousValue.
+		/// </summary>
+		private System.Windows.Forms.Label labelValueChange;
+
+		/// <summary>
+		/// A click puts previousValue back; visible only while there is a difference to undo.
+		/// </summary>
+		private System.Windows.Forms.Label labelRestoreValue;
+
 		private const string format_v_POM = "N############.##";
+
+		/// <summary>
+		/// Two decimals as in the mask; the optional places show a finer stored value unrounded.
+		/// </summary>
+		private const string format_PreviousValue = "0.00######";
+
+		/// <summary>
+		/// Same places as format_PreviousValue, with the sign always written.
+		/// </summary>
+		private const string format_ValueChange = "+0.00######;-0.00######";
+
+		/// <summary>
+		/// Numeryczny as TaskInitialize found it; edits of v_POM leave it alone.
+		/// </summary>
+		private decimal previousValue;
 
 		/// <summary>
 		/// True after any real change of v_POM since the last ResetDirty, which RowLoadData calls
@@ -183,7 +215,9 @@
 		private void TaskInitialize()
 		{
 			executionControl.BindControls = false;
-			v_POM = parent.tableParametry_BAZA.Numeryczny;
+			// Kept apart from v_POM, which follows the user's edits.
+			previousValue = parent.tableParametry_BAZA.Numeryczny;
+			v_POM = previousValue;
 			executionControl.BindControls = true;
 		}
 
@@ -480,6 +514,31 @@
 			ProcessKeys(false);
 		}
 
+		/// <summary>
+		/// Fills the comparison row for the given number. Example: with 100 stored and 250 in the
+		/// editor it shows a change of +150.00 and offers the way back.
+		/// </summary>
+		private void ShowComparison(decimal current)
+		{
+			labelPreviousValue.Text = "Poprzednio: " + previousValue.ToString(format_PreviousValue);
+			labelValueChange.Text = DescribeChange(current);
+			// In select mode the editors are read-only, so there is nothing to put back.
+			labelRestoreValue.Visible = current != previousValue && !executionControl.IsSelectMode;
+		}
+
+		/// <summary>
+		/// Returns the text for labelValueChange.
+		/// </summary>
+		private string DescribeChange(decimal current)
+		{
+			// Decimal equality ignores scale, so 12.50 against a stored 12.5 is no change.
+			if (current == previousValue)
+			{
+				return "Bez zmian";
+			}
+			return "Zmiana: " + (current - previousValue).ToString(format_ValueChange);
+		}
+
 		public virtual void BindControls(object sender, EventArgs e)
 		{
 			BindControls();
@@ -495,6 +554,9 @@
 				Editv_POM.SetValueIfDifferent(v_POM);
 				Editparent_tableParametry_BAZA_Nazwa_par_skr_.ReadOnly = executionControl.IsSelectMode;
 				Editparent_tableParametry_BAZA_Nazwa_par_skr_.SetTextIfDifferent(parent.tableParametry_BAZA.Nazwa_par_skr_);
+				// Last, because filling the editor may raise TextChanged with a value cut to the
+				// mask.
+				ShowComparison(v_POM);
 				Runtime.UpdateActiveControl(this);
 			}
 		}
@@ -506,6 +568,35 @@
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
+		}
+
+		/// <summary>
+		/// Keeps the comparison in step with the typing; v_POM itself still changes only in
+		/// Editv_POM_Validated.
+		/// </summary>
+		private void Editv_POM_TextChanged(object sender, EventArgs e)
+		{
+			// The editor can raise this before Run has created executionControl.
+			if (executionControl != null && executionControl.BindControls)
+			{
+				ShowComparison(Editv_POM.Value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the starting value back into v_POM and the editor. A label takes no focus, so the
+		/// click does not validate the number that is being discarded.
+		/// </summary>
+		private void labelRestoreValue_Click(object sender, EventArgs e)
+		{
+			if (!executionControl.IsActive || executionControl.IsSelectMode)
+			{
+				return;
+			}
+			v_POM = previousValue;
+			// Typed text that was never validated leaves v_POM at the starting value; the setter
+			// then fires no handlers, so the editor has to be bound here.
+			BindControls();
 		}
 
 		private void Editv_POM_Validated(object sender, EventArgs e)
@@ -585,8 +676,9 @@
 
 		/// <summary>
 		/// The parking controls sit off-screen at (-500, -500) at tab indexes 0 and 3 around the
-		/// number editor at 1; its mask matches Formatv_POM. KeyPreview routes keys to the form
-		/// first.
+		/// number editor at 1; its mask matches Formatv_POM. The comparison labels fill the row
+		/// under the editors, with tab indexes past the parking controls. KeyPreview routes keys
+		/// to the form first.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -594,6 +686,9 @@
 			this.Editparent_tableParametry_BAZA_Nazwa_par_skr_ = new KMPRuntime.UI.TextEditor();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			this.labelPreviousValue = new System.Windows.Forms.Label();
+			this.labelValueChange = new System.Windows.Forms.Label();
+			this.labelRestoreValue = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.Editv_POM.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.Editv_POM.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
@@ -605,6 +700,7 @@
 			this.Editv_POM.Size = new System.Drawing.Size(120, 18);
 			this.Editv_POM.TabIndex = 1;
 			this.Editv_POM.TabStop = true;
+			this.Editv_POM.TextChanged += new System.EventHandler(this.Editv_POM_TextChanged);
 			this.Editv_POM.Enter += new System.EventHandler(this.Editv_POM_Enter);
 			this.Editv_POM.Validated += new System.EventHandler(this.Editv_POM_Validated);
 			this.Editparent_tableParametry_BAZA_Nazwa_par_skr_.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -628,6 +724,31 @@
 			this.recordInitControl.Name = "recordInitControl";
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
+			this.labelPreviousValue.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.labelPreviousValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.labelPreviousValue.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.labelPreviousValue.Location = new System.Drawing.Point(8, 48);
+			this.labelPreviousValue.Name = "labelPreviousValue";
+			this.labelPreviousValue.Size = new System.Drawing.Size(190, 18);
+			this.labelPreviousValue.TabIndex = 4;
+			this.labelValueChange.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.labelValueChange.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.labelValueChange.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.labelValueChange.Location = new System.Drawing.Point(205, 48);
+			this.labelValueChange.Name = "labelValueChange";
+			this.labelValueChange.Size = new System.Drawing.Size(190, 18);
+			this.labelValueChange.TabIndex = 5;
+			this.labelRestoreValue.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.labelRestoreValue.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelRestoreValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.labelRestoreValue.ForeColor = System.Drawing.SystemColors.HotTrack;
+			this.labelRestoreValue.Location = new System.Drawing.Point(402, 48);
+			this.labelRestoreValue.Name = "labelRestoreValue";
+			this.labelRestoreValue.Size = new System.Drawing.Size(182, 18);
+			this.labelRestoreValue.TabIndex = 6;
+			this.labelRestoreValue.Text = "Cofnij do poprzedniej";
+			this.labelRestoreValue.Visible = false;
+			this.labelRestoreValue.Click += new System.EventHandler(this.labelRestoreValue_Click);
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(615, 84);
@@ -635,6 +756,9 @@
 			this.Controls.Add(this.Editv_POM);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.Controls.Add(this.labelPreviousValue);
+			this.Controls.Add(this.labelValueChange);
+			this.Controls.Add(this.labelRestoreValue);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
